The spike measures settings start with sensible chart axis limits, but once those limits have been changed nothing can bring them back short of building a new settings object or knowing the four numbers. Loading has the same gap: a settings block without axis limits, read into settings already in use, silently keeps whatever range was there before. Please let callers put all four limits back to their defaults in one step, leaving other settings alone. A load should also start from the default limits, so any limit the block does not supply ends up at its default.

The four default limits exist today only as starting values of the fields. xMaxAxis starts at 100.0, yMinAxis at -10.0 and yMaxAxis at 10.0, while xMinAxis has no initialiser and is 0 because that is what an unset double is. Each field can be overwritten freely through its public property, and after that the default is gone from the object. A chart command that wants to undo a zoom has to repeat the four numbers itself, and those copies can drift from the ones here.

The comment on xMinAxis also promises more than the code delivers. It says these are the limits used when the XML has no axis tags, which holds only for an instance whose limits nobody has touched. ReadFromXml goes straight to declaring its locals and never puts the fields into a known state. The node keeps one settings object in a field and calls ReadFromXml on that object, so reading into an instance with changed limits is a realistic case and not a theoretical one.

Take an instance whose limits are 20 and 60 on X and -200 and 200 on Y, and a block that has no axis elements. At present the limits after the read are still 20, 60, -200 and 200, left over from whatever was shown before. With the reset at the start of the read they become 0, 100, -10 and 10, which is what the comment describes. If the block does carry all four limits, both versions should finish with the values from the block, because the reset happens before anything is read.

A block that carries only some of the limits shows the problem more sharply. Suppose the same instance reads a block whose only axis value is an X maximum of 15. Today the old minimum of 20 survives and the range becomes 20 to 15, which is upside down and probably not something the chart accepts. Starting from the defaults, the result is 0 to 15. A limit whose text cannot be parsed should likewise end at its default instead of a leftover, provided the parsing leaves the field alone on failure, which is worth confirming in a test.

I give the defaults names as private constants and use them both in the field initialisers and in a public ResetAxisLimits method. That keeps one source for the numbers, so a fresh instance and a reset one cannot disagree. Writing out the zero for xMinAxis changes no value, but it makes the fourth default as visible as the other three. The alternative of building a new settings object just to read its limits would work, but it is a roundabout way to obtain four numbers and would allocate everything else the constructor sets up.

For loading, I call the same method as the first step of ReadFromXml. I could instead track which axis elements were seen and fill in the missing ones at the end, but that needs four more flags and would have to cover every way out of the method. Resetting first needs neither. The cost is that a read which throws partway leaves the limits at the defaults or at whatever was read by then, not at the previous values. The summary already says a badly formatted value in most tags stops the read, so a failed load is not all-or-nothing today either.

The reset touches only the four axis fields. The XML elements and their text stay as they are, so saved files need no conversion. The method raises no notification, so a caller that resets the limits while a chart is open still has to apply them to that chart. I say in the summary of ReadFromXml that the limits start from their defaults, since a caller that sets limits just before loading will notice the difference.

Tests should change all four limits, call the reset, and check for 0, 100, -10 and 10 while another setting such as WindowSize_ms keeps its value. Further cases should read into an instance with changed limits: a block with no axis elements, one with a single limit, and one with all four. The first must give the defaults, the second one value from the block and three defaults, and the last exactly the stored values.

@@ -29,6 +29,15 @@
 		const int nChannels = 64;
 
 		/// <summary>
+		/// Default axis limits, used by the field initialisers and by ResetAxisLimits, so that a
+		/// new instance and a reset one always agree.
+		/// </summary>
+		const double defaultXMinAxis = 0.0;
+		const double defaultXMaxAxis = 100.0;
+		const double defaultYMinAxis = -10.0;
+		const double defaultYMaxAxis = 10.0;
+
+		/// <summary>
 		/// Zero-based channel index; it is stored one-based in the XML and shifted back by one when
 		/// read.
 		/// </summary>
@@ -92,10 +101,10 @@
 		bool[] channelsWithSpikes;
 
         /// <summary>
-        /// Defaults to 0; together with xMaxAxis 100 and the Y limits of -10 and 10 these are the
-        /// axis limits used when the XML has no axis tags.
+        /// Starts at its default, as do the other three axis limits; ReadFromXml goes back to
+        /// these defaults first, so they are the limits used when the XML has no axis tags.
         /// </summary>
-        double xMinAxis;
+        double xMinAxis = defaultXMinAxis;
         public double XMinAxis
         {
             get { return xMinAxis; }
@@ -117,9 +126,9 @@
             set { yMaxAxis = value; }
         }
 
-        double xMaxAxis = 100.0;
-		double yMinAxis = -10.0;
-        double yMaxAxis = 10.0;   
+        double xMaxAxis = defaultXMaxAxis;
+		double yMinAxis = defaultYMinAxis;
+        double yMaxAxis = defaultYMaxAxis;
 
 		/// <summary>
 		/// Sizes both channel arrays to nChannels and sets every entry to true, so a new instance
@@ -448,6 +457,19 @@
 		{
 			get { return windowSize_ms; }
 			set { windowSize_ms = value; }
+		}
+
+		/// <summary>
+		/// Puts all four axis limits back to the values a new instance starts with; no other
+		/// setting is touched. A chart that is already showing the old limits is not notified, so
+		/// the caller has to apply the new ones to it.
+		/// </summary>
+		public void ResetAxisLimits()
+		{
+			xMinAxis = defaultXMinAxis;
+			xMaxAxis = defaultXMaxAxis;
+			yMinAxis = defaultYMinAxis;
+			yMaxAxis = defaultYMaxAxis;
 		}
 
 		/// <summary>
@@ -504,10 +526,14 @@
 		/// Measure and phase marker text is gathered in the locals below across several text nodes
 		/// until a whole item is known. The method returns when the end of the node settings
 		/// element is reached, leaving the reader just past it. A badly formatted value in most
-		/// tags throws from Convert and stops the read.
+		/// tags throws from Convert and stops the read. The axis limits start from their defaults,
+		/// whatever they were before the call.
 		/// </summary>
 		public override void ReadFromXml(XmlTextReader tr)
 		{
+			// Without this, limits missing from the XML would keep the values of earlier settings.
+			ResetAxisLimits();
+
 			//Now parse the xml line items.
 			string measureName=null;
 			EPMeasures.MeasureTypes measureType=EPMeasures.MeasureTypes.None;
